A logoff is matched to the newest stored logon at or before it, with no limit on how old that logon may be. Windows can hand out the same logon ID again after a restart, so if the real logon was never recorded, the logoff can be tied to one from weeks earlier and give a false session length. Let callers of DoCorrelateOneLogoffEvent optionally state the longest session they accept, for SQLite and SQL Server Compact. On SQL Server a stated limit must be refused, not silently ignored, as must a limit of zero or less. Calls without a limit must behave as today.

For the two embedded stores, the search for the matching logon takes the filter that comes back from GetLogonId, appends a descending order on EVENT_TIME_UTC and uses the first row. The logoff time is bound as the upper bound, so a logon recorded after the logoff can never match. Nothing bounds the search on the other side, so any older logon that satisfies the filter qualifies, whatever its age.

That matters because a logon ID identifies a session only until the machine restarts. If a machine crashes, its open logons never get a logoff, and after the restart the same ID can be issued again. When the new logon is missing from the store, the new logoff falls back to the stale row. The rest of the method then probably stamps the logoff time on that row, and the audit data shows a session that never existed.

Take a logoff at 2024-03-10 12:00 whose only stored candidate is a logon from 2024-01-05 08:00 with the same ID. The present search returns that January row, which implies a session of 65 days and 4 hours. With a limit of two days, the earliest accepted logon is 2024-03-08 12:00, so the January row drops out and the search finds nothing. The method then most likely takes its existing route for an unmatched logoff, which suits this case and needs no new handling.

A logon from 2024-03-09 09:00 is 27 hours old at that same logoff, so it is found both with and without the two-day limit. I make the lower bound inclusive, which means a logon at exactly 2024-03-08 12:00 still counts. This mirrors the upper side, where a logon at the moment of the logoff is accepted as well.

The limit has to be optional, because no single value fits every site: a server session can legitimately stay open for months. I therefore add an overload of DoCorrelateOneLogoffEvent that takes a nullable TimeSpan after the connection. The present signature stays and forwards null. A separate overload is safer than a default value on the existing method, because assemblies already compiled against the six-parameter form keep working. With null, neither the extra condition nor its parameter is added, so the query text is the same as today.

I could put the lower bound into the filter that GetLogonId builds, but that method is public and its out parameter is a contract: anyone who uses the filter has to bind exactly the placeholders it contains. An additional placeholder there would break such a caller. Appending the condition next to the order clause keeps it private to the two methods that also bind it. The bound is computed once in the public method and passed down as a DateTime, so both stores work from the same instant.

SQL Server is different, because there the matching happens inside a stored procedure that takes a fixed set of parameters. Passing one more would require a matching change to every deployed procedure, which this file cannot make. Ignoring the limit would be worse, since the caller would believe that stale logons are excluded. So a limit combined with a SqlConnection raises MyUserException before DoSqlSPInsertLogoffEvent is called. Without a limit, that branch makes the same call as before.

A limit of zero or less makes no sense as a session length. A negative one would put the lower bound after the logoff and quietly match nothing, so I reject both with MyUserException, the type this method already throws for an unknown connection. This check comes before the choice of provider, so it applies to all of them. A span so long that the subtraction goes below the smallest DateTime throws the framework's ArgumentOutOfRangeException, also before any command is created. I leave that alone, because null is the way to ask for no limit.

The new parameter is bound after Prepare, as the existing ones are, and only when the condition is in the query text. In the SQLite method it is declared as DbType.DateTime, and in the SQL Server Compact method it goes through AddWithValue like its neighbours there. The SQLite comment saying that the filter completes the WHERE clause would no longer hold when a limit is given, so it has to be reworded.

Tests should run against both embedded stores and cover a stale logon with and without a limit, a logon exactly on the lower bound, and one a second older than that. When a stale and a recent logon share an ID, the recent one should win in either case. Two further tests should pin the refusals: a zero or negative limit on any connection, and a positive limit on a SqlConnection, which needs no open connection because the exception comes first.

@@ -195,7 +195,8 @@
         }
 
         // Function to insert Logoff event into SQLite database
-        private static int DoSqliteInsertLogoffEvent(this RawWinEvent pEvent, string szSQLTablePrefix, string szMachine, SQLiteConnection conn)
+        // oldestLogonUtc is the earliest logon time that may match, or null for no lower bound
+        private static int DoSqliteInsertLogoffEvent(this RawWinEvent pEvent, string szSQLTablePrefix, string szMachine, DateTime? oldestLogonUtc, SQLiteConnection conn)
         {
             // With prefix "ab_" this starts "select UUID, CLIENT_HOST_NAME_VC256,
             // CLIENT_MC_NAME_VC256, LOGON_TYPE_VC256, USERNAME_VC256, DOMAIN_VC256 from
@@ -212,8 +213,9 @@
             String filter;
             string logonId = GetLogonId(pEvent, szMachine, out filter);
 
-            // The filter completes the WHERE clause; descending time order is appended when the
-            // command is created, so the first row read is the latest qualifying logon.
+            // The filter holds every condition except the optional lower time bound, which is
+            // appended below; descending time order is appended when the command is created, so
+            // the first row read is the latest qualifying logon.
             sql += filter;
 
             // Variables to store the matching logon information
@@ -228,9 +230,19 @@
             string sessionname = string.Empty;
             
             // Retrieve the matching logon event
+            if (oldestLogonUtc.HasValue)
+            {
+                sql += " AND EVENT_TIME_UTC >= @OLDEST_LOGON_TIME_UTC";
+            }
             using (SQLiteCommand cmd = new SQLiteCommand(sql + " order by EVENT_TIME_UTC desc", conn))
             {
                 cmd.Prepare();
+
+                // This placeholder exists only when a lower bound was appended above.
+                if (oldestLogonUtc.HasValue)
+                {
+                    cmd.Parameters.Add("@OLDEST_LOGON_TIME_UTC", DbType.DateTime).Value = oldestLogonUtc.Value;
+                }
 
                 // Binds the three placeholders the filter uses; the logoff time is the upper
                 // bound, so a logon recorded after the logoff is never matched.
@@ -363,7 +375,8 @@
         }
 
         // Function to insert Logoff event into SqlCe database
-        private static int DoSqlCeInsertLogoffEvent(this RawWinEvent pEvent, string szSQLTablePrefix, string szMachine, SqlCeConnection conn)
+        // oldestLogonUtc is the earliest logon time that may match, or null for no lower bound
+        private static int DoSqlCeInsertLogoffEvent(this RawWinEvent pEvent, string szSQLTablePrefix, string szMachine, DateTime? oldestLogonUtc, SqlCeConnection conn)
         {
             // Same SQL text as the SQLite path, so both embedded stores need the same table and
             // column names under the prefix.
@@ -391,9 +404,19 @@
             string sessionname = string.Empty;
 
             // Retrieve the matching logon event
+            if (oldestLogonUtc.HasValue)
+            {
+                sql += " AND EVENT_TIME_UTC >= @OLDEST_LOGON_TIME_UTC";
+            }
             using (SqlCeCommand cmd = new SqlCeCommand(sql + " order by EVENT_TIME_UTC desc", conn))
             {
                 cmd.Prepare();
+
+                // This placeholder exists only when a lower bound was appended above.
+                if (oldestLogonUtc.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@OLDEST_LOGON_TIME_UTC", oldestLogonUtc.Value);
+                }
 
                 // AddWithValue infers each parameter type from the CLR value; the names match the
                 // placeholders in the filter.
@@ -519,18 +542,45 @@
         // Function to correlate a Logoff event with its logon event in the database
         public static int DoCorrelateOneLogoffEvent(this RawWinEvent pEvent, string szMachine, string szSchema, string szSQLTablePrefix, string szShardingSufix, DbConnection conn)
         {
+            // Without a limit the newest earlier logon matches, however old it is.
+            return DoCorrelateOneLogoffEvent(pEvent, szMachine, szSchema, szSQLTablePrefix, szShardingSufix, conn, null);
+        }
+
+        /// <summary>
+        /// Correlates like the overload above, but ignores logons that are more than
+        /// maxSessionLength older than the logoff, since Windows can reuse a logon ID after a
+        /// restart. Null means no limit. SQL Server matches in its stored procedure and accepts
+        /// only null.
+        /// </summary>
+        public static int DoCorrelateOneLogoffEvent(this RawWinEvent pEvent, string szMachine, string szSchema, string szSQLTablePrefix, string szShardingSufix, DbConnection conn, TimeSpan? maxSessionLength)
+        {
+            DateTime? oldestLogonUtc = null;
+            if (maxSessionLength.HasValue)
+            {
+                if (maxSessionLength.Value <= TimeSpan.Zero)
+                {
+                    throw new MyUserException("Maximum session length must be greater than zero");
+                }
+                oldestLogonUtc = pEvent.EventTimeUtc - maxSessionLength.Value;
+            }
+
             // Chooses the path from the runtime type of the connection; any DbConnection outside
             // these three providers raises MyUserException and nothing is written.
             switch (conn)
             {
                 case SqlConnection sqlConn:
+                    // The stored procedure has no parameter for the limit, so refuse it here.
+                    if (oldestLogonUtc.HasValue)
+                    {
+                        throw new MyUserException("Maximum session length is not supported for SQL Server");
+                    }
                     // The machine name moves to a different position in this call's argument list
                     // than in the public signature, so keep the order when editing.
                     return DoSqlSPInsertLogoffEvent(pEvent, szSchema, szSQLTablePrefix, szShardingSufix, szMachine, sqlConn);
                 case SQLiteConnection sqlLiteConn:
-                    return DoSqliteInsertLogoffEvent(pEvent, szSQLTablePrefix, szMachine, sqlLiteConn);
+                    return DoSqliteInsertLogoffEvent(pEvent, szSQLTablePrefix, szMachine, oldestLogonUtc, sqlLiteConn);
                 case SqlCeConnection sqlCeConn:
-                    return DoSqlCeInsertLogoffEvent(pEvent, szSQLTablePrefix, szMachine, sqlCeConn);
+                    return DoSqlCeInsertLogoffEvent(pEvent, szSQLTablePrefix, szMachine, oldestLogonUtc, sqlCeConn);
                 default:
                     throw new MyUserException("Unknown SQL Connection Type");
             }
